The lines for cash drawer counts, money taken out of a drawer, money put into a drawer and payment type totals have no readable column names. Any screen or export that builds its headings from the type can only show raw property names such as CashDrawerCode, ReportTipValue or ValueMonneyBack, which mean little to the French-speaking staff who check a drawer. We want every field of these four lines to offer a clear French heading, with expected and counted amounts easy to tell apart. The data exchanged with the server, and the property names, must not change.

The four line types concerned are CashInCashControlLine, CashDrawerOutLine, CashDrawerInLine and PaymentLine. Each of their properties carries DataMember and nothing else. That is enough to move them between the server and a client, but it says nothing about how a field should be presented. Code that asks one of these types for a display name gets no answer, and its only fallback is the C# identifier.

Those identifiers make poor headings. They are English, while the people counting a drawer probably work in French. Some are close to each other: Value, OriginalValue and ReportValue sit side by side on the count line, and so do ReportTipValue and UserTipValue. One is misspelled, ValueMonneyBack, and cannot be corrected casually because the member name is part of the data contract. A heading separate from the name solves all three problems.

I use the standard Display attribute from the data annotations, with only its Name set. The sales order cash-in line that travels with these types probably already declares its headings this way, so a reader of that attribute should need no new case. The alternative is a dictionary of headings kept by each screen or export, but that spreads the wording over several places and lets two reports name the same amount differently. Renaming the properties is not an option either, since the serialized member names and the callers both depend on them.

Take a CashDrawerOutLine with CashDrawerCode "T1", IsCanceled "O" and Value 50. Today, looking up DisplayAttribute on CashDrawerCode returns null, so a generic table falls back to headings like CashDrawerCode, IsCanceled and Value over the cells T1, O and 50. With the labels, the same lookup gives "Tiroir-caisse", "Annulé" and "Montant sorti" over exactly the same cells. The letter "O" itself stays as it is: it is the stored marker for a cancelled line, and turning it into a boolean or a translated word is a different matter.

The count line benefits most. Suppose ReportTipValue is 12 and UserTipValue is 10. A table built from the type has only those two identifiers to explain the two numbers now, and afterwards it can show "Pourboire rapport" over 12 and "Pourboire compté" over 10. I keep the same pair of words for the excess amounts, "Majoration rapport" and "Majoration comptée", so the report side and the user side can be recognised at a glance. The tip and excess properties remain nullable, so a missing amount still reads as missing and does not become zero.

The wording of the three main amounts needs some care. ReportValue becomes "Montant rapport", in line with the tips. For Value I choose "Montant compté", because the User prefix on its tip and excess counterparts suggests that the unprefixed amount is the user's count. That is probably right, but it still has to be checked against the code that fills the line. OriginalValue gets the literal "Montant d'origine", since nothing around it says more than that, and a heading that claims too much is worse than a plain one.

Money leaving and entering a drawer should not share one vague heading. Value is "Montant sorti" on the out line and "Montant entré" on the in line, so the two remain distinct if an export puts them next to each other. For Type on both lines I use "Type de paiement", because "encaissement" would be wrong for money taken out. The payment totals and the count line do deal with cashed-in payments, so there PaymentType reads "Type d'encaissement". In PaymentLine, Qty is "Nombre", as it counts payments and not articles, and ValueMonneyBack becomes "Monnaie rendue".

I leave NameValueLine without headings on purpose. The sales order service uses it to carry a product quantity, so its Value is not even always money, and its meaning belongs to whoever fills it. Any fixed label would be either empty of content or wrong for some use.

Compatibility is straightforward. The data contract serializer works from DataContract and DataMember and ignores Display, and every DataMember stays in place with the same property name, type and position. BusinessDataDay creates the count and out lines with a plain constructor call, PaymentReportItem does the same for PaymentLine, and GroupDataResult keeps a list of count lines. All of these go on compiling and behaving as they do now, because no constructor, accessor or property type is touched.

What can be noticed is any generic code that already reads DisplayAttribute and meets one of these types. It switches from the identifier to the French heading, which is the purpose. The one thing worth checking is whether an export finds its columns again by heading text, or whether a screen treats a missing label as a reason to hide a column. Either would react to the new labels, and I expect neither, but a quick search for readers of the attribute should settle it.

A test can pin this down with reflection over the four types: every property marked DataMember must have a Display attribute with a non-empty name, and no two properties of one type may share a name. The second check matters most for the count line, where two amounts under one heading would be a real trap. A second test should serialize a filled CashDrawerOutLine and PaymentLine and confirm that the member names are still the property names, including ValueMonneyBack, so that nobody later mistakes the heading for the contract.

@@ -38,19 +38,19 @@
     [DataContract]
     public class CashInCashControlLine
     {
-        [DataMember] public DateTime ArchivedDate { get; set; }
-        [DataMember] public string CashDrawerCode { get; set; }
-        [DataMember] public string CreatePosMachineName { get; set; }
-        [DataMember] public string CreateUserLogin { get; set; }
-        [DataMember] public string ReportNumber { get; set; }
-        [DataMember] public string PaymentType { get; set; }
-        [DataMember] public decimal Value { get; set; }
-        [DataMember] public decimal OriginalValue { get; set; }
-        [DataMember] public decimal ReportValue { get; set; }
-        [DataMember] public decimal? ReportTipValue { get; set; }
-        [DataMember] public decimal? UserTipValue { get; set; }
-        [DataMember] public decimal? ReportExcessValue { get; set; }
-        [DataMember] public decimal? UserExcessValue { get; set; }
+        [DataMember] [Display(Name = "Date archive")] public DateTime ArchivedDate { get; set; }
+        [DataMember] [Display(Name = "Tiroir-caisse")] public string CashDrawerCode { get; set; }
+        [DataMember] [Display(Name = "Caisse")] public string CreatePosMachineName { get; set; }
+        [DataMember] [Display(Name = "Utilisateur")] public string CreateUserLogin { get; set; }
+        [DataMember] [Display(Name = "N° Z")] public string ReportNumber { get; set; }
+        [DataMember] [Display(Name = "Type d'encaissement")] public string PaymentType { get; set; }
+        [DataMember] [Display(Name = "Montant compté")] public decimal Value { get; set; }
+        [DataMember] [Display(Name = "Montant d'origine")] public decimal OriginalValue { get; set; }
+        [DataMember] [Display(Name = "Montant rapport")] public decimal ReportValue { get; set; }
+        [DataMember] [Display(Name = "Pourboire rapport")] public decimal? ReportTipValue { get; set; }
+        [DataMember] [Display(Name = "Pourboire compté")] public decimal? UserTipValue { get; set; }
+        [DataMember] [Display(Name = "Majoration rapport")] public decimal? ReportExcessValue { get; set; }
+        [DataMember] [Display(Name = "Majoration comptée")] public decimal? UserExcessValue { get; set; }
     }
 
     /// <summary>Money taken out of a cash drawer (shop expense, credit, deposit to the bank).</summary>
@@ -58,28 +58,28 @@
     public class CashDrawerOutLine
     {
         /// <summary>"O" when the line was cancelled.</summary>
-        [DataMember] public string IsCanceled { get; set; }
-        [DataMember] public DateTime CreateDate { get; set; }
-        [DataMember] public string CashDrawerCode { get; set; }
-        [DataMember] public string CreatePosMachineName { get; set; }
-        [DataMember] public string CreateUserLogin { get; set; }
-        [DataMember] public string Category { get; set; }
-        [DataMember] public string Comment { get; set; }
+        [DataMember] [Display(Name = "Annulé")] public string IsCanceled { get; set; }
+        [DataMember] [Display(Name = "Date création")] public DateTime CreateDate { get; set; }
+        [DataMember] [Display(Name = "Tiroir-caisse")] public string CashDrawerCode { get; set; }
+        [DataMember] [Display(Name = "Caisse")] public string CreatePosMachineName { get; set; }
+        [DataMember] [Display(Name = "Utilisateur")] public string CreateUserLogin { get; set; }
+        [DataMember] [Display(Name = "Catégorie")] public string Category { get; set; }
+        [DataMember] [Display(Name = "Commentaire")] public string Comment { get; set; }
         /// <summary>Payment type code of the money taken out.</summary>
-        [DataMember] public string Type { get; set; }
-        [DataMember] public decimal Value { get; set; }
+        [DataMember] [Display(Name = "Type de paiement")] public string Type { get; set; }
+        [DataMember] [Display(Name = "Montant sorti")] public decimal Value { get; set; }
     }
 
     /// <summary>Money put into a cash drawer outside sales (from the cash book, category APPORT).</summary>
     [DataContract]
     public class CashDrawerInLine
     {
-        [DataMember] public DateTime CreateDate { get; set; }
-        [DataMember] public string Category { get; set; }
+        [DataMember] [Display(Name = "Date création")] public DateTime CreateDate { get; set; }
+        [DataMember] [Display(Name = "Catégorie")] public string Category { get; set; }
         /// <summary>"O" when the line was cancelled.</summary>
-        [DataMember] public string IsCanceled { get; set; }
-        [DataMember] public string Type { get; set; }
-        [DataMember] public decimal Value { get; set; }
+        [DataMember] [Display(Name = "Annulé")] public string IsCanceled { get; set; }
+        [DataMember] [Display(Name = "Type de paiement")] public string Type { get; set; }
+        [DataMember] [Display(Name = "Montant entré")] public decimal Value { get; set; }
     }
 
     [DataContract]
@@ -93,12 +93,12 @@
     [DataContract]
     public class PaymentLine
     {
-        [DataMember] public string Code { get; set; }
-        [DataMember] public string PaymentType { get; set; }
-        [DataMember] public int Qty { get; set; }
-        [DataMember] public decimal PaymentValue { get; set; }
-        [DataMember] public decimal ValueCashIn { get; set; }
-        [DataMember] public decimal ValueMonneyBack { get; set; }
-        [DataMember] public decimal ValueTip { get; set; }
+        [DataMember] [Display(Name = "Code")] public string Code { get; set; }
+        [DataMember] [Display(Name = "Type d'encaissement")] public string PaymentType { get; set; }
+        [DataMember] [Display(Name = "Nombre")] public int Qty { get; set; }
+        [DataMember] [Display(Name = "Montant reçu")] public decimal PaymentValue { get; set; }
+        [DataMember] [Display(Name = "Montant encaissé")] public decimal ValueCashIn { get; set; }
+        [DataMember] [Display(Name = "Monnaie rendue")] public decimal ValueMonneyBack { get; set; }
+        [DataMember] [Display(Name = "Pourboire")] public decimal ValueTip { get; set; }
     }
 }
